The package analysis tests cover one app in a subfolder and an app at the root that holds a nested one. They never cover an archive with two apps side by side, and they never check what happens when no project component fits a detected app. Both cases come up on the deploy tab. A package can carry several hosts, and a project may not have a component for every folder. Wanted: coverage showing that sibling apps are each reported with their own suggestion, and that an unmatched app is still analysed but comes with no suggestion.

The first test builds a project with a "worker" component of kind Unknown and an "api" component of kind HttpApiHost. It zips a single web app and checks that the analysis reports one component under "api", and that the suggestion lands on the project's api component. Its comment states the rule behind that: only api matches both the detected folder name and the HttpApiHost kind. The same test then builds an archive with an app at the root and another under "api". It expects only the root app, because the nested one sits inside it.

That leaves two gaps. There are only two archive shapes: one app, or one app containing another. The case where two apps sit next to each other, neither inside the other, is never checked. Nesting suppresses the inner app, and nothing confirms that apps which are merely siblings are not dropped the same way. Second, every suggestion that is checked is a successful match. Nothing confirms that an app whose folder and kind fit no project component gets an empty suggestion rather than some arbitrary component.

I add two new test methods rather than more assertions at the end of the existing one. The first test already carries two scenarios and a chain of project saves. Piling a third archive and a differently shaped project onto it would make a failure harder to read. Separate facts also get their own project, so the component set each one depends on is explicit.

For siblings, the project has only "api" (HttpApiHost), and the archive is built with CreateZip passing a null date and the folders "admin" and "api". Today the file never builds such an archive. Under the new test the analysis must report two components. I sort them by RelativeDir with an ordinal comparer so the checks do not rest on the order the analyser walks the archive entries. The sorted folders must be "admin" then "api", and both must point at TestAppPackage.EntryDll. Only "api" has a same-named project component, so components[1].SuggestedComponentId must equal that component's id and components[0].SuggestedComponentId must be null. That last assertion is also the first check that a non-matching folder in a mixed package stays unsuggested.

For the unmatched case, the project has only "worker" with kind Unknown. The archive holds a single "api" app. The "worker" component shares neither the folder name nor the HttpApiHost kind, so under the rule stated in the existing comment nothing fits, whether suggestion weighs name, kind or both. I deliberately avoid a component named "api" with a mismatched kind. Whether that should still be suggested is a policy question these tests do not settle, and pinning it down would guess at behaviour. The test asserts a single component with RelativeDir "api" and kind HttpApiHost, so the analysis itself still runs fully, and that SuggestedComponentId is null.

The date argument is null in both new archives. Neither test asserts the stamp, so the outcome does not depend on what the analyser derives from a null date. The file names "siblings.zip" and "orphan.zip" are distinct and live under Paths.BaseDirectory like the others. They cannot collide with "shop.zip", "nested.zip" or "release.zip" even if the base directory were shared. SuggestedComponentId is compared against a project component's Id in the existing test and is probably a nullable Guid, so Assert.Null is the right check. For the expected folder sequence I use an explicit string array rather than a collection expression, because Assert.Equal's generic inference needs a natural type.

The header comment describes the file's scenarios, so it has to mention the sibling archive and the unmatched project as well, or it would understate what the file covers. No existing assertion is touched or loosened. The first test and the not-a-zip test keep exactly the checks they have. The sibling test sits between those two methods, and the unmatched test closes the class.

@@ -3,8 +3,10 @@
  * and a test archive is built in the data folder, then AnalyzeAsync must report the stamp, hash
  * and size, plus one detected component with its framework and a suggested project component. A
  * second archive holds an app at the root and one in a subfolder, and only the root app may be
- * reported. The other test feeds a text file with a .zip name and expects a business error that
- * carries the file name.
+ * reported. A third archive holds two apps side by side, and both must be reported with only the
+ * one whose folder matches a project component getting a suggestion. A project whose components
+ * fit no detected app must still get the full analysis, just without a suggestion. The remaining
+ * test feeds a text file with a .zip name and expects a business error that carries the file name.
  */
 using System.Security.Cryptography;
 using Belrotec.LogiMaster.Deploy.Packages;
@@ -55,6 +57,26 @@
     }
 
     [Fact]
+    public async Task Reports_sibling_apps_separately_and_suggests_only_the_matching_one()
+    {
+        var projects = Get<IProjectAppService>();
+        var project = await projects.CreateAsync(new CreateProjectInput { Code = "shop", DisplayName = "Shop" });
+        project = await projects.SaveComponentAsync(project.Id, new SaveComponentInput { Name = "api", Kind = ComponentKind.HttpApiHost });
+        // Neither folder holds the other, so both apps are deployable on their own.
+        var zip = TestAppPackage.CreateZip(Path.Combine(Paths.BaseDirectory, "siblings.zip"), null, "admin", "api");
+
+        var analysis = await Get<IPackageAppService>().AnalyzeAsync(project.Id, new AnalyzePackageInput { Paths = [zip] });
+
+        // Sorted by folder so the checks do not depend on the order of the archive entries.
+        var components = analysis.Components.OrderBy(c => c.RelativeDir, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "admin", "api" }, components.Select(c => c.RelativeDir));
+        Assert.All(components, c => Assert.Equal(TestAppPackage.EntryDll, c.EntryDll));
+        // Only the api folder has a project component of the same name; admin gets no suggestion.
+        Assert.Null(components[0].SuggestedComponentId);
+        Assert.Equal(project.Components.Single(c => c.Name == "api").Id, components[1].SuggestedComponentId);
+    }
+
+    [Fact]
     public async Task Refuses_a_file_that_is_not_a_zip()
     {
         var project = await Get<IProjectAppService>().CreateAsync(new CreateProjectInput { Code = "shop", DisplayName = "Shop" });
@@ -69,4 +91,19 @@
         // The error data holds only the file name, not the full path it was given.
         Assert.Equal("release.zip", error.Data["FileName"]);
     }
+
+    [Fact]
+    public async Task Leaves_the_suggestion_empty_when_no_project_component_matches()
+    {
+        var projects = Get<IProjectAppService>();
+        var project = await projects.CreateAsync(new CreateProjectInput { Code = "shop", DisplayName = "Shop" });
+        // worker shares neither the api folder name nor the HttpApiHost kind of the detected app.
+        project = await projects.SaveComponentAsync(project.Id, new SaveComponentInput { Name = "worker", Kind = ComponentKind.Unknown });
+        var zip = TestAppPackage.CreateZip(Path.Combine(Paths.BaseDirectory, "orphan.zip"), null, "api");
+
+        var component = Assert.Single((await Get<IPackageAppService>().AnalyzeAsync(project.Id, new AnalyzePackageInput { Paths = [zip] })).Components);
+        // The app is still analysed in full; only the suggestion is missing.
+        Assert.Equal(("api", ComponentKind.HttpApiHost), (component.RelativeDir, component.Kind));
+        Assert.Null(component.SuggestedComponentId);
+    }
 }
